The automation settings parser only copes with text that is exactly "key=value" lines joined by bare newlines. A trailing newline, a blank line between entries, or a note line without "=" makes it throw. Text saved with Windows line endings keeps a carriage return at the end of every value, so names carry a stray character and a due date fails to parse. The parser should accept the same settings written either way, skip blank lines, and allow comment lines starting with "#", so the file can be edited by hand. Everything else it parses today must come out the same.

The constructor splits the whole text on '\n' and, for every piece, takes IndexOf('=') and calls Substring(0, sepIndex) and Substring(sepIndex + 1). The only escape is the early return when the entire string is "". So any piece without '=' reaches Substring with -1 and throws an ArgumentOutOfRangeException. The existing comment already admits this for a line with no '='. That covers more than bad input. An empty piece is what Split produces for a trailing newline or for two newlines in a row. Any editor that ends the file with a newline therefore produces text this parser rejects.

The second weakness is carriage returns. Splitting on '\n' leaves the '\r' of a "\r\n" ending attached to the end of the piece. Because the key ends at the first '=', the '\r' lands in the value. Account, ProjectName, Location, Template, Description, TempFolder and every ref_file value end in '\r'. The due_date value goes to DateTime.ParseExact with the exact pattern "yyyy-MM-dd HH:mm:ss" and no styles, so the trailing character makes it throw a FormatException. CloudExportAutomation passes ProjectName, Description and ReferenceFiles straight into the project it creates, and it looks up the account, location and template by these strings. A stray '\r' there probably makes those lookups miss, or gives names that look right but are not.

Take "account=acme\r\nproject_name=Demo\r\n". Today the first piece gives Account "acme\r" and the second gives ProjectName "Demo\r". The third piece is "", so IndexOf returns -1 and the constructor throws before the object exists. With the new lines, Account is "acme", ProjectName is "Demo", and the empty last piece is skipped. A second input, "# nightly export\ndue_date=2024-05-01 12:00:00", throws today on the first line because it has no '='. With the new lines the comment is skipped and DueDate becomes 1 May 2024, 12:00:00.

I want to keep the fix inside the line loop rather than change how the text is split. Splitting on both '\r' and '\n' would handle CRLF, but it would turn every CRLF into an extra empty piece and would also cut a value at a lone '\r'. Replacing "\r\n" in the whole text first would work too, but it copies the full text and hides the rule away from the place where lines are read. I will instead drop exactly one trailing '\r' from each piece. A '\r' in the middle of a value stays where it is, and nothing else about a value is trimmed. Leading spaces before a key and trailing spaces after a value are kept as they are today, because trimming them would change results for text that already parses.

The skip rule is that a piece is ignored when it is empty, holds only white space, or starts with '#' after any leading white space. TrimStart is used only to classify the line, and the untrimmed line is still what gets split. The '#' rule cannot change any result for text that already works. No key in the switch starts with '#', so a line like "#account=x" already fell into the default branch and was ignored. Skipping it outright gives the same outcome and additionally allows comment lines without '='. A line that is neither blank nor a comment and still has no '=' keeps throwing as it does now. That keeps malformed settings loud, so the existing comment needs only a small correction to say it applies to the remaining lines.

I put the two checks in small private static helpers next to the constructor so the loop stays readable and each rule carries its own comment. The carriage-return check compares the last character directly rather than calling EndsWith with a string, so no culture-sensitive comparison is involved. A piece that is just "\r" becomes "" and is then skipped as blank, which covers an empty line inside CRLF text.

The early return for data == "" stays. The callers' contract is unchanged, and a text made of only blank and comment lines now reaches the same defaults by a different route: null strings, an empty ReferenceFiles, the default DueDate and zero FilteredStrings. I will say so in that comment and describe the new line rules in the header. A null argument still fails at Split as before, and I am not touching that. For filtered_strings, int.Parse already tolerated a trailing '\r' as trailing white space, so that key behaves the same either way.

Callers will notice two differences. Values read from CRLF text no longer end in '\r', and blank lines, whitespace-only lines and '#' lines no longer throw. Nothing that parsed before parses differently, except for dropping that final '\r'.

Tests should pin down several cases. CRLF input yields the same field values as LF input, including ref_file entries and a due_date that parses. A trailing newline and a whitespace-only line are accepted. A '#' line with or without '=' is ignored, and so is one indented with spaces. A line like "garbage" with no '=' still throws ArgumentOutOfRangeException. "description=a=b" still gives "a=b", and a '\r' in the middle of a value survives.

@@ -2,6 +2,10 @@
  * Parses the automation settings text, which is newline-separated key=value lines, into public
  * fields that CloudExportAutomation reads. Unknown keys are ignored. ref_file may repeat and each
  * value is appended, while any other repeated key keeps its last value.
+ *
+ * Lines may end with either "\n" or "\r\n"; the carriage return is dropped before the line is
+ * read. Blank lines, including lines of only spaces or tabs, are skipped, and so is any line whose
+ * first non-blank character is '#', so the text can carry comments and a trailing newline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +27,25 @@
         public CloudExportAutomationData(string data)
         {
             // An empty string leaves the defaults: null strings, an empty reference list, the
-            // default DueDate and zero filtered strings.
+            // default DueDate and zero filtered strings. A text made only of blank and comment
+            // lines leaves the same defaults.
             if (data == "")
             {
                 return;
             }
-            foreach (var item in data.Split('\n'))
+            foreach (var rawLine in data.Split('\n'))
             {
+                // Text written with "\r\n" endings leaves a '\r' at the end of each piece after the
+                // split on '\n'. It would end up in the value and make a due_date fail to parse,
+                // so it is dropped here.
+                var item = StripCarriageReturn(rawLine);
+                if (IsSkippedLine(item))
+                {
+                    continue;
+                }
                 // The key ends at the first '=', so a value may itself contain '='. For
-                // "description=a=b" the key is description and the value is a=b. A line with no
-                // '=' gives -1 here and Substring throws.
+                // "description=a=b" the key is description and the value is a=b. Any remaining
+                // line with no '=' gives -1 here and Substring throws.
                 int sepIndex = item.IndexOf('=');
                 var key = item.Substring(0, sepIndex);
                 var value = item.Substring(sepIndex + 1);
@@ -80,5 +93,25 @@
                 }
             }
         }
+
+        // Drops one trailing carriage return, so a line from "\r\n" text reads the same as a line
+        // from "\n" text. Only the last character is looked at; a '\r' inside a value stays.
+        private static string StripCarriageReturn(string line)
+        {
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+            {
+                return line.Substring(0, line.Length - 1);
+            }
+            return line;
+        }
+
+        // A line is skipped when it is empty, holds only white space, or starts with '#' after any
+        // leading white space. No known key begins with '#', so such a line was already ignored
+        // when it contained '='; now it is also allowed without one.
+        private static bool IsSkippedLine(string line)
+        {
+            var trimmed = line.TrimStart();
+            return trimmed.Length == 0 || trimmed[0] == '#';
+        }
     }
 }
